The control that configures a technical element throws away text the user typed. Unticking the activation box empties the name, code and designation, and ticking it again leaves them empty. Changing the name replaces the code and designation even when the user wrote their own. A first save that fails validation blanks all three boxes.

Ticking again before a save or reload should bring the texts back and announce the name to listeners. A rename should only refresh texts that are blank or still the automatic wording. A rejected first save should leave the entries in place and announce the typed name.

Three separate moments in this control destroy input, and they share one cause: the three text boxes are the only place where the typed values live. Whenever the code empties or regenerates a box, nothing remembers what was in it. I want to treat name, code and designation as one entry that can be read, shown and set aside, and then correct each of the three moments with it.

The first moment is the activation box. When an untick is accepted, the handler raises Active and calls f_Active_Controle, which sets the three boxes to string.Empty. When the box is ticked again, the same handler raises Active and enables the boxes, but they are still blank. A misplaced click therefore costs the user the whole entry, even though nothing has been saved yet.

There is a second effect behind it. The clearing leaves _strNomCourant alone, so the last accepted name survives while its box is empty. If the user ticks again and retypes the same name, f_Controle_Nom_Modifier probably finds no difference, and txt_Element_Validated returns before it fills the code and designation. The element then has a name with two blank companions, until the user walks through those boxes. So the accepted name has to be emptied together with the boxes.

For the first moment I set the entry aside just before Active is raised, and put it back after f_Active_Controle has enabled the boxes. Capturing before the event matters, because a listener runs in between and I do not want to depend on what it does to the control. A refused untick never reaches the capture, since the handler returns earlier. Setting Checked back to true there finds nothing set aside, so the boxes stay as they are.

When the entry comes back I also raise ChangeNom with the restored name, after Active. A host that blanks its caption on deactivation would otherwise show an active element with no name. That is an extra event compared with today, but its signature and meaning are the same. If the name set aside is blank, because only a code was typed, I raise nothing.

The alternative would be to stop clearing the boxes and only disable them. I reject it because the save reads a blank name as a request to delete, and a disabled box full of text also looks as if the element were still configured. Keeping the clear and remembering the values beside it leaves the meaning of an unticked box alone.

The second moment is the rename. Today txt_Element_Validated overwrites both companion texts on every accepted change of name. Take an element "Four" with code "F-01" and designation "Four principal". Changing the name to "Four 2" gives "Code four 2" and "Libellé four 2" with the default texts, and the user's own wording is gone. With the new rule the code stays "F-01" and the designation stays "Four principal".

The generated texts still have to follow the name when the user has never touched them. If the same element carries "Code four" and "Libellé four", the rename must still give "Code four 2" and "Libellé four 2". I can tell the two situations apart without storing a flag: I build the proposal for the previous name and compare it with the box. A blank box also counts as following. Each box is judged alone, so a custom code does not freeze an automatic designation.

The previous name must be read before f_Controle_Nom_Modifier runs, because an accepted change probably replaces _strNomCourant there. That field is filled with an upper-case form, while the proposal lowers the name, so "FOUR" gives "Code four" again. I trim both sides and ignore case in the comparison. Trimming also handles an emptied name, whose proposal is "Code " with a trailing space: the next name still refreshes it.

One limit is worth accepting. The proposals come from the localised texts, so a code generated under another language does not match the current template and is kept as if the user had written it. Keeping a text that could have been refreshed is the mild error here. A persistent marker would mean changing what is stored, which this problem does not justify.

The third moment is a rejected save. When the record was added during that same call, the present branch unloads it and blanks all three boxes and _strNomCourant, then raises ChangeNom with an empty name. For a record that was already loaded, the other branch refills the boxes from Enregistrement, which has just received the typed values, so those survive. The user who enters a new element is punished harder than the one who corrects an old one. I make both cases show the record's values, and only afterwards unload the one that was added, since its values are needed first. A new element "Four" with a rejected code thus keeps "Four" and its code on screen, and ChangeNom carries "Four" instead of an empty string. The method still refreshes and returns false.

The entry set aside needs a clear end of life, or it would resurface in the wrong place. A save with the box unticked settles the deactivation, so I drop it at the start of Controle_Sauvegarder in that case. A load replaces everything, so I drop it there too, and twice: before the load touches the checkbox, because ticking would bring back a stale entry, and at the end, because unticking during the load would capture one. I also record the element number with the entry and ignore it if the number has changed since.

The automatic colour box needs no part in this. f_Active_Controle only disables it on unticking and does not change its tick, so it comes back as it was. The constructor is untouched too: the configuration form creates one control per element with an index plus one as its number, and that keeps working as it does now.

A test should pin these results down through the boxes and events. Unticking and ticking "Four", "F-01", "Four principal" returns all three texts and raises Active, then ChangeNom with "Four". The same sequence with a save or a reload in between does not bring back the old entry. A rename keeps "F-01" but refreshes "Code four", including when only one of the two is custom. A rejected first save leaves the boxes filled and lets the user try again, since the record is unloaded and can be added anew.

@@ -7,9 +7,11 @@
  * object is first created in Controle_Charger, so that method has to run before validating or
  * saving, which use the object without a null check. That object, the element number and the last
  * accepted upper-case name are shared by all these methods. Unticking the box first asks the
- * management object whether removal is possible and may be refused. The automatic colour flag of
- * each element lives in one bool array in the planning's system registry, at index number minus
- * one.
+ * management object whether removal is possible and may be refused. Once accepted, the typed name,
+ * code and designation are set aside and come back if the box is ticked again before the next save
+ * or load. A rename only rewrites a code or designation that is blank or still the proposed text.
+ * The automatic colour flag of each element lives in one bool array in the planning's system
+ * registry, at index number minus one.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,8 @@
         private claAppGestionConfigElementTechnique _oclaGestion;
         // Nom courant de l'element technique
         private string _strNomCourant;
+        // Saisie mise de côté lors de la désactivation, null s'il n'y a rien à restituer
+        private SaisieElement _oSaisieConservee;
 
         /// <summary>
         /// Retourne le numéro de l'element technique
@@ -103,7 +107,8 @@
 
         /// <summary>
         /// Raised with the element number and the raw name text when a typed name differs from the
-        /// last accepted one, and after a failed save restores or clears the name.
+        /// last accepted one, when ticking the activation box brings a name back, and after a save
+        /// refused by the validation, with the name left in the box.
         /// </summary>
         public event ChangeNomEventHandler ChangeNom;
         //-- Gestion des messages
@@ -244,6 +249,11 @@
         public override bool Controle_Sauvegarder(ClaAppPlanning _oPlanning)
         {
             base.Controle_Sauvegarder(_oPlanning);
+            // Saving an unticked element settles its deactivation: nothing is left to bring back.
+            if (chk_Actif.Checked == false)
+            {
+                f_Oublier_Saisie();
+            }
             // Three cases follow: unloaded, active and named adds a record; loaded but inactive or
             // nameless deletes it; unloaded and inactive or nameless writes nothing and returns
             // true at the end.
@@ -258,8 +268,8 @@
                 {
                     // Créer un nouveau groupe d'Element Technique
                     _oclaGestion.Ajouter(_intNumero);
-                    // This flag lets a failed validation below unload the record just added and
-                    // clear the boxes, instead of restoring stored values.
+                    // This flag lets a failed validation below unload the record just added, so
+                    // that the next attempt can add it again.
                     l_blnCreation = true;
                 }
                 // Si rien à faire
@@ -306,26 +316,16 @@
                             break;
                     }
 
-                    // A record added during this call is unloaded and the boxes emptied; otherwise
-                    // the boxes are refilled from the in-memory record, which holds the values
-                    // copied into it above.
+                    // The boxes are refilled from the in-memory record, which holds the values
+                    // copied into it above, so the user can correct the entry.
+                    f_Afficher_Saisie(f_Lire_Enregistrement());
+                    // A record added during this call is unloaded only once its values are shown.
                     if (l_blnCreation)
                     {
                         _oclaGestion.Decharger();
-                        txt_Element.BoxText = string.Empty;
-                        txt_CodElement.BoxText = string.Empty;
-                        txt_LibElement.BoxText = string.Empty;
-                        _strNomCourant = string.Empty;
                     }
-                    else
-                    {
-                        txt_Element.BoxText = _oclaGestion.Enregistrement.LABEL_ELEMENT_TECHNIQUE;
-                        txt_CodElement.BoxText = _oclaGestion.Enregistrement.LABEL_COD_ELEMENT_TECHNIQUE;
-                        txt_LibElement.BoxText = _oclaGestion.Enregistrement.LABEL_LIB_ELEMENT_TECHNIQUE;
-                        _strNomCourant = txt_Element.BoxText;
-                    }
-                    // Listeners receive the resulting name, which may now be empty, and the
-                    // control is repainted before false reports the failure.
+                    // Listeners receive the name left in the box, and the control is repainted
+                    // before false reports the failure.
                     ChangeNom?.Invoke(_intNumero, txt_Element.BoxText);
                     Refresh();
 
@@ -368,6 +368,10 @@
             // Each call reloads the record for the current number, so it can also refresh the
             // boxes after a change of Numero.
             base.Controle_Charger(p_oPlanning);
+
+            // Dropped before the activation box is set below, since ticking it would otherwise
+            // bring back an entry older than this load.
+            f_Oublier_Saisie();
 
             // Créer l'objet à la demande
             if (_oclaGestion == null)
@@ -410,6 +414,8 @@
 
             // Enables or clears the boxes to match the activation state just set.
             f_Active_Controle();
+            // If the load itself unticked the box, the entry it set aside is not the user's.
+            f_Oublier_Saisie();
             return true;
         }
 
@@ -439,6 +445,130 @@
             // discarding it.
             f_RemoveHandler();
         }
+        #endregion
+
+        #region "Conservation de la saisie"
+
+        /// <summary>
+        /// Saisie d'un élément technique : nom, code et désignation
+        /// </summary>
+        private sealed class SaisieElement
+        {
+            public SaisieElement(int p_intNumero, string p_strNom, string p_strCode, string p_strLibelle)
+            {
+                Numero = p_intNumero;
+                Nom = p_strNom ?? string.Empty;
+                Code = p_strCode ?? string.Empty;
+                Libelle = p_strLibelle ?? string.Empty;
+            }
+
+            // Number of the element the texts were typed for.
+            public int Numero { get; }
+            public string Nom { get; }
+            public string Code { get; }
+            public string Libelle { get; }
+
+            /// <summary>
+            /// True si aucun des trois textes n'est renseigné
+            /// </summary>
+            public bool EstVide
+            {
+                get
+                {
+                    return Nom.Trim().Length == 0 && Code.Trim().Length == 0 && Libelle.Trim().Length == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lit les valeurs portées par l'enregistrement en mémoire
+        /// </summary>
+        private SaisieElement f_Lire_Enregistrement()
+        {
+            return new SaisieElement(_intNumero,
+                _oclaGestion.Enregistrement.LABEL_ELEMENT_TECHNIQUE,
+                _oclaGestion.Enregistrement.LABEL_COD_ELEMENT_TECHNIQUE,
+                _oclaGestion.Enregistrement.LABEL_LIB_ELEMENT_TECHNIQUE);
+        }
+
+        /// <summary>
+        /// Affiche une saisie et prend son nom comme dernier nom accepté
+        /// </summary>
+        private void f_Afficher_Saisie(SaisieElement p_oSaisie)
+        {
+            txt_Element.BoxText = p_oSaisie.Nom;
+            txt_CodElement.BoxText = p_oSaisie.Code;
+            txt_LibElement.BoxText = p_oSaisie.Libelle;
+            // The boxes and the reference name always change together, so the next typed name is
+            // compared with what was really on screen.
+            _strNomCourant = p_oSaisie.Nom.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Met de côté la saisie affichée avant que la désactivation ne l'efface
+        /// </summary>
+        private void f_Conserver_Saisie()
+        {
+            var l_oSaisie = new SaisieElement(_intNumero, txt_Element.BoxText, txt_CodElement.BoxText, txt_LibElement.BoxText);
+            _oSaisieConservee = l_oSaisie.EstVide ? null : l_oSaisie;
+        }
+
+        /// <summary>
+        /// Restitue la saisie mise de côté, une seule fois et pour le même élément technique
+        /// </summary>
+        private void f_Restituer_Saisie()
+        {
+            var l_oSaisie = _oSaisieConservee;
+            f_Oublier_Saisie();
+
+            if (l_oSaisie is null || l_oSaisie.Numero != _intNumero)
+            {
+                return;
+            }
+
+            f_Afficher_Saisie(l_oSaisie);
+            // Listeners may have dropped the name on deactivation, so it is announced again.
+            if (l_oSaisie.Nom.Trim().Length != 0)
+            {
+                ChangeNom?.Invoke(_intNumero, txt_Element.BoxText);
+            }
+        }
+
+        /// <summary>
+        /// Abandonne la saisie mise de côté
+        /// </summary>
+        private void f_Oublier_Saisie()
+        {
+            _oSaisieConservee = null;
+        }
+
+        /// <summary>
+        /// Code proposé pour un nom; "Four" gives "Code four" with the default text.
+        /// </summary>
+        private string f_Code_Propose(string p_strNom)
+        {
+            return Bag.Local.GetText(Asy.Id_Res, "_#0018", "Code %1", (p_strNom ?? string.Empty).Trim().ToLower());
+        }
+
+        /// <summary>
+        /// Désignation proposée pour un nom; "Four" gives "Libellé four" with the default text.
+        /// </summary>
+        private string f_Libelle_Propose(string p_strNom)
+        {
+            return Bag.Local.GetText(Asy.Id_Res, "_#0019", "Libellé %1", (p_strNom ?? string.Empty).Trim().ToLower());
+        }
+
+        /// <summary>
+        /// True si le texte est vide ou correspond encore à la proposition automatique
+        /// </summary>
+        private bool f_Suit_Proposition(string p_strTexte, string p_strProposition)
+        {
+            string l_strTexte = (p_strTexte ?? string.Empty).Trim();
+            // Both sides are trimmed because the proposal for an empty name ends with a space.
+            return l_strTexte.Length == 0
+                || string.Equals(l_strTexte, p_strProposition.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
         #endregion
 
         #region "Méthode interne pour les contrôles de l'interface"
@@ -462,12 +592,11 @@
             this.chk_CouleurAuto.Enabled = chk_Actif.Checked;
 
             // Unticking empties the name, code and designation, so a later Controle_Sauvegarder
-            // sees a blank name and deletes a loaded record.
+            // sees a blank name and deletes a loaded record. The last accepted name is emptied
+            // with them, so typing the same name again counts as a change.
             if (chk_Actif.Checked == false)
             {
-                txt_Element.BoxText = string.Empty;
-                txt_CodElement.BoxText = string.Empty;
-                txt_LibElement.BoxText = string.Empty;
+                f_Afficher_Saisie(new SaisieElement(_intNumero, string.Empty, string.Empty, string.Empty));
                 chk_CouleurAuto.Enabled = false;
             }
 
@@ -624,11 +753,24 @@
             }
 
 
+            // The typed texts are set aside before any listener reacts and before the boxes are
+            // cleared.
+            if (chk_Actif.Checked == false)
+            {
+                f_Conserver_Saisie();
+            }
+
             // Listeners learn the accepted state before the boxes are enabled or cleared to match
             // it.
             Active?.Invoke(_intNumero, chk_Actif.Checked);
 
             f_Active_Controle();
+
+            // Ticking again brings back what the last unticking cleared, if anything.
+            if (chk_Actif.Checked == true)
+            {
+                f_Restituer_Saisie();
+            }
         }
 
         /// <summary>
@@ -637,6 +779,9 @@
         /// </summary>
         private void txt_Element_Validated(object sender, EventArgs e)
         {
+            // Read before the check below, which replaces the last accepted name.
+            string l_strNomPrecedent = _strNomCourant;
+
             // Contrôle de la prise en compte des modifications
             if (f_Controle_Nom_Modifier(this.txt_Element.BoxText.Trim()) == false)
             {
@@ -646,11 +791,16 @@
             // Appliquer la modification
             ChangeNom?.Invoke(_intNumero, txt_Element.BoxText);
 
-            // A new name overwrites the code and designation with templates built from the
-            // lower-cased name; "Four" gives "Code four" and "Libellé four" with the default
-            // texts.
-            txt_CodElement.BoxText = Bag.Local.GetText(Asy.Id_Res, "_#0018", "Code %1", txt_Element.BoxText.Trim().ToLower());
-            txt_LibElement.BoxText = Bag.Local.GetText(Asy.Id_Res, "_#0019", "Libellé %1", txt_Element.BoxText.Trim().ToLower());
+            // The code and the designation each follow the new name only while they are blank or
+            // still the text proposed for the previous one; a text of the user's own is kept.
+            if (f_Suit_Proposition(txt_CodElement.BoxText, f_Code_Propose(l_strNomPrecedent)))
+            {
+                txt_CodElement.BoxText = f_Code_Propose(txt_Element.BoxText);
+            }
+            if (f_Suit_Proposition(txt_LibElement.BoxText, f_Libelle_Propose(l_strNomPrecedent)))
+            {
+                txt_LibElement.BoxText = f_Libelle_Propose(txt_Element.BoxText);
+            }
         }
 
         private void txt_LibElement_Validated(object sender, EventArgs e)
@@ -658,7 +808,7 @@
             // A blank designation is refilled from the same template used on a rename.
             if (txt_LibElement.BoxText.Trim().Length == 0)
             {
-                txt_LibElement.BoxText = Bag.Local.GetText(Asy.Id_Res, "_#0019", "Libellé %1", txt_Element.BoxText.Trim().ToLower());
+                txt_LibElement.BoxText = f_Libelle_Propose(txt_Element.BoxText);
             }
         }
 
@@ -667,7 +817,7 @@
             // A blank code is refilled from the same template used on a rename.
             if (txt_CodElement.BoxText.Trim().Length == 0)
             {
-                txt_CodElement.BoxText = Bag.Local.GetText(Asy.Id_Res, "_#0018", "Code %1", txt_Element.BoxText.Trim().ToLower());
+                txt_CodElement.BoxText = f_Code_Propose(txt_Element.BoxText);
             }
         }
 
